Converting outside input into a two-axis property value is patchy. A pair of integers in an object array converts, but the same pair as a plain integer array gives null unless it comes from OSC. Float arrays, nullable double arrays and typed text give null too, and nothing can address just one axis.

Accept all of these as coordinate pairs, with text written like "12.5;30". If one axis is empty, it should keep the coordinate the property currently holds. If both are empty, or the text is malformed or not finite, the result stays null. OSC integers must still be scaled into the bounds, including when only one is sent. Inputs that convert today must give the same results.

ConvertToValue is where data from outside becomes a T, and which data it takes depends more on the container than on the content. The object[] branch asks whether the first two entries are numeric and accepts them if so. The int[] branch applies only in the OSC context, and its own comment admits that an int[] anywhere else falls through and returns null. After that only a double[] is left. So the same two numbers either convert or vanish depending on how the sender boxed them.

The clearest example is the pair 3 and 4 with the context NONE. As an object[] it passes the numeric check and becomes a value with X 3 and Y 4. As new[] {3, 4} typed int[], it matches neither the object[] test, because an array of a value type is not an object[], nor the OSC test, and it reaches the final return null. Under the new lines the int[] is taken literally and gives X 3 and Y 4 as well. A float[] has the same problem in every context and gets the same treatment.

The second gap is input for a single axis. A sender that wants to move only X has no way to say so: an object[] holding 45 and null fails the check that both entries are numeric. I assume IsNumeric rejects null, which is probably so. To be independent of that, I put the handling of a half-empty pair ahead of the existing check, so null never reaches IsNumeric on that path.

What an empty axis should mean is the real decision. I could hand the null straight to CreateValue, since its parameters are nullable. But that hook belongs to the subclasses, such as the types for Scale and Position, and some of them may well not cope with a null for an axis they always fill. Even where they do, the result would be a value with a hole in it, and not every receiver would know what to do with that.

Filling the empty axis from the value the property holds avoids both problems. CreateValue then receives a null only where GetX or GetY itself reports null for the stored value, a case the hooks already have to allow for. It also matches what a person means by sending one coordinate: move this axis and leave the other alone. With a held value of X 10 and Y 20, the object[] of 45 and null gives X 45 and Y 20. The cost is that the conversion now reads the stored value in this one case, so I state that in the comments. Complete pairs never look at it.

If both axes are empty there is nothing to convert. Returning the held value would look like a successful conversion of no input, so I return null, the signal the method already uses for input it can't read. That applies equally to a double?[] with two nulls and to text holding only the separator. An object[] with two nulls doesn't enter the new branch at all, because that branch requires exactly one of the two entries to be null.

OSC needs care here. Two ints in an object[] are scaled into the bounds today, not taken literally, and a single int beside a null has to follow the same rule. Otherwise 65535 would arrive as a literal coordinate for one axis while the pair form maps it into the range. So the half-empty case scales an int in the OSC context and converts any other number literally. For an X range of 0 to 100, 65535 beside null goes to RuleOfThree with 65535, 0, 100 and 0, which should give the upper bound, and Y stays at its held coordinate.

To avoid having the rounding and the 65535 in two places, I move the scaling expression into one small helper and let the int[] branch use it too. The arguments, their order and the rounding to two decimals stay as they are, so a full OSC pair gets the same numbers as before. The path for an object[] with two ints in the OSC context also stays as it is. I leave it alone deliberately, since a subclass may override ConvertToValue and rely on being called that way.

For text I accept exactly two parts separated by a semicolon. A comma is tempting, but "1,5" can be read as a pair or as one and a half with a decimal comma, and guessing wrong would move something to an unexpected place. Numbers are parsed with the invariant culture, which the file already uses for its conversions, and with NumberStyles.Float, which allows surrounding blanks, a sign, a decimal point and an exponent but no thousands separator. So "1,5;2" is rejected instead of quietly becoming 15 and 2.

The parser also has to tell an empty part from a bad one. "45;" means X 45 with Y kept, while "45;abc" is a mistake and must give null, not a half-applied value. That's why the parsing helper reports success separately from the coordinate: success with null is an empty axis, failure rejects the whole text. I also reject NaN and infinities, because double.TryParse can accept them by name and neither is a sensible position typed by a user.

None of the new forms clamps. Numeric pairs are already passed to CreateValue without limiting, and TrimValue exists for callers that want the bounds applied. Adding clamping only to the new forms would make the container matter again, which is exactly what I want to remove. So "500;0" on a 0 to 100 axis converts to X 500, as a double[] with 500 and 0 would.

Existing inputs keep their route. An object[] with a T followed by null isn't caught by the new branch, because the entry that is present must be numeric, so it continues to the code after it. An int[] with fewer than two elements still ends at null in either context. One consequence is worth knowing: some callers may use null as a sign to interpret text themselves, and they would now receive a value for well-formed text. That still has to be checked in the overrides, though the semicolon form is narrow enough that a clash is unlikely.

The comments need to follow. The description at the top of the file speaks only of arrays and OSC integer pairs, the summary lists the accepted inputs in order, and the int[] branch claims that a non-OSC array returns null. All three would be wrong or incomplete, so they are reworded together with the behaviour.

Tests should pin the int[] pair in both contexts, literal without OSC and scaled with it, plus a float[] and a double?[] with one gap. For the held coordinate, they should set a Value first, convert "45;" and ";45", and check that the other axis matches it and that the stored Value itself is unchanged. The rejections matter just as much: ";", "45", "1;2;3", "1,5;2", "45;abc" and "NaN;1" should all give null. Finally, one OSC case with an int beside a null should equal the matching axis of the full pair, so the two paths can't drift apart.

@@ -3,8 +3,9 @@
  * builds coordinates only through the subclass hooks GetX, GetY and CreateValue. Bounds come from
  * the constructor and change afterwards only through makeRelativeValue, mergeTypes and loading.
  * TypeValue and TrimValue clamp coordinates to the bounds, but the public Value setter does not.
- * ConvertToValue turns arrays arriving from outside into T and scales OSC integer pairs into the
- * bound range. An axis for which GetX or GetY returns null counts as 0 whenever a bound is read.
+ * ConvertToValue turns arrays and "x;y" text arriving from outside into T and scales OSC integers
+ * into the bound range; an axis the input leaves empty keeps the coordinate of the stored value.
+ * An axis for which GetX or GetY returns null counts as 0 whenever a bound is read.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,17 @@
         /// </summary>
         private bool isRelative = false;
 
+        /// <summary>
+        /// Separates the two coordinates in text input such as "12.5;30". A comma is deliberately
+        /// not accepted, because it may just as well be meant as a decimal mark.
+        /// </summary>
+        private const char AXIS_SEPARATOR = ';';
+
+        /// <summary>
+        /// OSC integers run from 0 to this value and are spread over the bounds of their axis.
+        /// </summary>
+        private const int OSC_INT_MAX = 65535;
+
         protected abstract Abstract2DType<T> createCloneInternal();
         /// <summary>
         /// GetX and GetY may return null for an axis; clamping then skips that axis, and a null
@@ -258,8 +270,10 @@
 
         /// <summary>
         /// Tries the accepted inputs in order: T itself, the first element of a T[], an object[],
-        /// an OSC int[], then a double[] of at least two elements. It returns null when none of
-        /// these fits.
+        /// an OSC int[], any other int[], a float[], a double?[], "x;y" text, then a double[].
+        /// Number arrays need at least two elements. It returns null when none of these fits.
+        /// In an object[], a double?[] or text one axis may be left empty; it then keeps the
+        /// coordinate of the stored value. The result is not clamped to the bounds.
         /// </summary>
         public override object ConvertToValue(object value, EConvertContext context = EConvertContext.NONE)
         {
@@ -272,9 +286,18 @@
             if (value is object[])
             {
                 var iterable = (object[])value;
-                // The first two entries must both be numeric. With the OSC context and two ints,
-                // the pair is routed to the int[] branch so it is scaled instead of taken
-                // literally.
+                // Exactly one null next to a number addresses a single axis, for example {45, null}
+                // sets X and keeps Y. A null next to anything else is not handled here.
+                if (iterable.Length >= 2 && (iterable[0] == null) != (iterable[1] == null)
+                    && LumosTools.IsNumeric(iterable[0] ?? iterable[1]))
+                {
+                    return CreatePartialValue(
+                        ToCoordinate(iterable[0], MaxX, MinX, context),
+                        ToCoordinate(iterable[1], MaxY, MinY, context));
+                }
+                // For a complete pair the first two entries must both be numeric. With the OSC
+                // context and two ints, the pair is routed to the int[] branch so it is scaled
+                // instead of taken literally.
                 if (iterable.Length >= 2 && iterable.Take(2).All(LumosTools.IsNumeric))
                 {
                     var x = iterable[0];
@@ -295,20 +318,96 @@
                 var intArray = (int[])value;
                 if (intArray.Length >= 2)
                 {
-                    // Each integer is passed to LumosTools.RuleOfThree with 65535, 0 and the axis
-                    // bounds, and the result is rounded to two decimals. An int[] outside the OSC
-                    // context falls through and returns null.
-                    var xi = Math.Round(LumosTools.RuleOfThree(intArray[0], 65535, 0, MaxX, MinX), 2);
-                    var yi = Math.Round(LumosTools.RuleOfThree(intArray[1], 65535, 0, MaxY, MinY), 2);
+                    // Each integer is scaled into the bounds of its axis. An int[] outside the OSC
+                    // context is taken literally further down.
+                    var xi = ScaleOscInteger(intArray[0], MaxX, MinX);
+                    var yi = ScaleOscInteger(intArray[1], MaxY, MinY);
                     return CreateValue(xi, yi);
                 }
             }
+            if (value is int[])
+            {
+                var iterable = (int[])value;
+                if (iterable.Length >= 2) return CreateValue(iterable[0], iterable[1]);
+            }
+            if (value is float[])
+            {
+                var iterable = (float[])value;
+                if (iterable.Length >= 2) return CreateValue(iterable[0], iterable[1]);
+            }
+            if (value is double?[])
+            {
+                var iterable = (double?[])value;
+                if (iterable.Length >= 2) return CreatePartialValue(iterable[0], iterable[1]);
+            }
+            if (value is string) return ConvertText((string)value);
             if (value is double[])
             {
                 var iterable = (double[])value;
                 if (iterable.Length >= 2) return CreateValue(iterable[0], iterable[1]);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Scales one OSC integer into the range of an axis and rounds the result to two decimals.
+        /// </summary>
+        private static double ScaleOscInteger(int value, double upper, double lower)
+        {
+            return Math.Round(LumosTools.RuleOfThree(value, OSC_INT_MAX, 0, upper, lower), 2);
+        }
+
+        /// <summary>
+        /// Converts one entry of a half-empty pair. Null stays null, an int from OSC is scaled into
+        /// the given bounds and every other number is taken literally.
+        /// </summary>
+        private static double? ToCoordinate(object value, double upper, double lower, EConvertContext context)
+        {
+            if (value == null) return null;
+            if (context == EConvertContext.OSC_INTERFACE && value is int)
+                return ScaleOscInteger((int) value, upper, lower);
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds a new T in which a null axis keeps the coordinate of the stored value. Returns
+        /// null when both axes are null, because there is nothing to convert then.
+        /// </summary>
+        private object CreatePartialValue(double? x, double? y)
+        {
+            if (x == null && y == null) return null;
+            return CreateValue(x ?? GetX(pvalue), y ?? GetY(pvalue));
+        }
+
+        /// <summary>
+        /// Reads text such as "12.5;30", "45;" or ";45". Returns null unless there are exactly two
+        /// parts and each of them is either blank or a finite number.
+        /// </summary>
+        private object ConvertText(string text)
+        {
+            var parts = text.Split(AXIS_SEPARATOR);
+            if (parts.Length != 2) return null;
+
+            double? x;
+            double? y;
+            if (!TryParseCoordinate(parts[0], out x) || !TryParseCoordinate(parts[1], out y)) return null;
+            return CreatePartialValue(x, y);
+        }
+
+        /// <summary>
+        /// A blank part succeeds with a null coordinate, so that an empty axis can be told apart
+        /// from unreadable text, which fails.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out double? coordinate)
+        {
+            coordinate = null;
+            if (text.Trim().Length == 0) return true;
+
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) return false;
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed)) return false;
+            coordinate = parsed;
+            return true;
         }
 
         /// <summary>
